The detail window for one record always carries the same title, UI_SVC_9585_01, whatever it holds. A user with several of these windows open cannot tell which record each belongs to. A record without detail rows also looks much like one whose query failed once the error box is closed.

Once the query has run, the title should show the record ID and the outcome: how many rows came back with their NQTY total, that there are no detail rows, or that the query failed. The form opened without an ID keeps today's title. Grid, total row and error message stay as they are.

The form exists to show the detail rows of one record, yet nothing it writes itself says which record that is. InitializeComponent sets Text to the literal UI_SVC_9585_01. The header comment describes the string constructor as storing the ID and running one query with it, so the ID is known in strId from the start, but it never reaches the title.

The second gap is in the outcomes. When the query throws, the catch block shows the error box and returns before anything is bound. When the result is null or has no tables, the binding branch is skipped and nothing is said at all. When a table comes back with zero rows, it is bound like any other. After the error box is dismissed, the title is identical in all three cases, and the grid has no detail to offer in any of them. A user may then take a failed query for a record that really has no detail, which is the more harmful of the two mistakes.

I want the title to carry this, because it is the one piece of the window this class already sets directly and it is visible without touching the layout. A label or status strip would need placing among controls that come from the base form, and I would be guessing at their arrangement. A message box for an empty result would interrupt the user for something that is often a normal answer. The title is quiet, and it also helps when telling several open windows apart.

The text is the existing title, then the record ID, then the outcome in brackets. Keeping the old title at the front means anyone who recognises the window by that code still finds it. I hold the code in one constant, so InitializeComponent and the later composed text cannot drift apart. The NQTY name gets the same treatment, because it is now needed both for the total row and for the title.

Take ID 1001 with two rows whose NQTY values are 10 and 2.5. Under the present lines the title reads UI_SVC_9585_01. Under the new ones it reads UI_SVC_9585_01 - 1001 (2 rows, NQTY 12.5), with the decimal separator following the user's culture. If the same ID gives a table with no rows, or no table at all, the title becomes UI_SVC_9585_01 - 1001 (no detail rows). If the call throws, the error box appears as it does now and the title then ends in (query failed).

Order matters in the binding branch. The grid gets its total row from AddTotalSumRow after SetDataSource, and I do not know whether that call touches the bound table or only the grid. If it did add a row to the table, counting afterwards would give one row too many and double the sum. So I describe the table before it is bound, when it holds only what the query returned. The two grid calls themselves keep their order and their arguments.

Summing needs some care with the cell values. The column type is decided by the query, so I convert each value to text and parse it as a decimal, both under the current culture. Blank cells, including database nulls, add nothing. If a value is present but cannot be read as a number, I drop the total and show only the row count, because a title with a silently short total would be worse than one without it. The same happens if the table lacks an NQTY column. The grid's own total probably treats blanks the same way, but that should be compared once on real data.

An empty ID is possible, since the constructor takes any string. UI_SVC_9585 passes strSource_Number, which probably comes from a selected row. With no ID to show I leave that part out, so the title goes straight from the code to the bracket instead of showing a dangling dash. The query is still sent just as before; only the wording of the title adapts.

Nothing changes for code that constructs the form. Both constructors keep their signatures, and the call with strSource_Number compiles and queries as it does today. The parameterless constructor runs no query, so its title stays the plain code. The visible difference is the title after a query, which would matter only to something that looks the window up by its exact caption. One thing to check is whether the base form assigns its own Text when it loads, since that would overwrite what is set here.

The new wording is plain English and is not translated by the login language. The existing title is an untranslated code too, and I see no text lookup in these lines that I could use. Adding one for three short phrases would be a larger change than this need justifies. The header comment should mention the title, as it already sums up what each constructor does.

Tests should pin the title for each outcome: several rows, exactly one row (which should read 1 row), an empty table, a result without tables, and a throwing call. For the total, a null NQTY beside a number should leave the number as the sum, and an unreadable value should leave only the count. A check that the count excludes the grid's total row guards the ordering, and another should confirm that the form built without an ID still shows just UI_SVC_9585_01.

@@ -3,7 +3,8 @@
  * parameterless one, which builds the form and loads the login key. It then stores the ID, hides
  * the retrieve panel and runs a single query with language, company and that ID. The first result
  * table is bound to the grid with an NQTY total row. The parameterless constructor alone queries
- * nothing.
+ * nothing and keeps the plain form title. After a query the title also names the record ID and
+ * the outcome: the row count with the NQTY total, no detail rows, or a failed query.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
         private decimal d_queryID = 21736186; //client测试接口
         private string vdataObject = "DO_UI_SVC_9585_01";//用于维护
         private string strId = "";//操作行记录的用户ID
+        private const string formTitle = "UI_SVC_9585_01";//窗体标题
+        private const string sumColumn = "NQTY";//合计列
+        private const string noRowsText = "no detail rows";
 
         public UI_SVC_9585_01()
         {
@@ -63,7 +67,9 @@
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
-                    // Returning here skips binding, leaving the grid unset.
+                    // Returning here skips binding, leaving the grid unset. The title keeps the
+                    // failure apart from a record that simply has no detail.
+                    this.ShowOutcome("query failed");
                     return;
                 }
             }
@@ -72,11 +78,61 @@
             if (dsAll != null && dsAll.Tables.Count > 0)
             {
                 DataTable dtAll = dsAll.Tables[0];
+                // Described before binding, so the total row can never be counted as detail.
+                this.ShowOutcome(DescribeRows(dtAll));
                 this.dgvMaintain.SetDataSource(this.vdataObject, dtAll);
                 // Called after SetDataSource so the total row is added to the grid once the table
                 // is bound.
-                this.dgvMaintain.AddTotalSumRow(new string[] { "NQTY" });
+                this.dgvMaintain.AddTotalSumRow(new string[] { sumColumn });
             }
+            else
+            {
+                this.ShowOutcome(noRowsText);
+            }
+        }
+
+        /// <summary>
+        /// Puts the record ID and the outcome of the query into the form title.
+        /// </summary>
+        private void ShowOutcome(string outcome)
+        {
+            string record = string.IsNullOrEmpty(strId) ? "" : " - " + strId;
+            this.Text = formTitle + record + " (" + outcome + ")";
+        }
+
+        /// <summary>
+        /// Gives the row count and, where every value can be read, the NQTY total.
+        /// </summary>
+        private static string DescribeRows(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return noRowsText;
+            }
+
+            string text = dt.Rows.Count.ToString() + (dt.Rows.Count == 1 ? " row" : " rows");
+            if (!dt.Columns.Contains(sumColumn))
+            {
+                return text;
+            }
+
+            decimal total = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                string value = Convert.ToString(dr[sumColumn]).Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                decimal qty;
+                if (!decimal.TryParse(value, out qty))
+                {
+                    // No total is better than one that leaves a value out.
+                    return text;
+                }
+                total += qty;
+            }
+            return text + ", " + sumColumn + " " + total.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -92,7 +148,7 @@
         {
             this.components = new Container();
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Text = "UI_SVC_9585_01";
+            this.Text = formTitle;
         }
     }
 }
